In the card decomposition popup, cards whose grade has already used up its daily limit are mixed in with cards that can still be decomposed today. The per-grade labels show that a limit is reached, but the list order ignores it, so players have to scroll past cards they cannot use until the refresh. Please list cards of grades that still have allowance first and cards of exhausted grades after them, with today's ordering kept inside each group. The order should follow whenever the limit labels are refreshed, without throwing the player back to the top of the list.

The popup knows two things that it never brings together. The grid is ordered by a custom comparer, UpdateUI_Sort, whose comment says that it delegates to CardDecomposeCardItem.CompareTo. Separately, UpdateUI_Limit walks the five grades and writes a used-over-allowed text such as "5 / 5" into labelHasCard. Nothing in the sort wiring looks at the daily allowance, so a card that has to wait for the refresh can sit ahead of one that is usable now.

The need is simply a split in the ordering: grades with room left come first, exhausted grades come last. Inside each half the present order is still the right one, so I want the existing comparison to remain the tie-breaker and not be rewritten. CardDecomposeCardItem.CompareTo probably works on card properties alone, and teaching it about the user's daily counts would put popup state into an item class. The popup already reads both the limit and the count, so the split belongs here.

The obvious shortcut is to look up the decompose property and the user's data inside the comparer. I decide against it. A comparer runs many times per layout, and each call would repeat four lookups for an answer that can only take five different values. Instead I keep a small set, limitedGrades, holding the grades that are exhausted, and the comparer only asks whether a card's grade is in it. The set also gives the comparer a stable answer for the whole of one sort.

The natural place to maintain that set is the loop in UpdateUI_Limit, because it already has cardDecomposeProperty and decomposeData in hand for every grade. The test there is DAY_LIMIT minus Count being zero or less, with missing decompose data counting as not exhausted. That agrees with the label, which prints 0 used when the data is null. Tying the set to this loop means that the order and the labels change in the same step and cannot disagree with each other.

HashSet's Add and Remove both return whether they altered the set, which tells me cheaply whether the split has moved. Only then do I call Reposition on the grid. Most refreshes change a number and not a limit state, and laying out the list for those would be wasted work. For the scroll view I call UpdatePosition and not ResetPosition, since a player who has just used the last allowance of a grade should not be sent back to the start of the list.

Take COMMON with a limit of 5 and 5 used, and RARE with a limit of 5 and 2 used, and suppose UpdateUI_Sort returns -1 for a common card on the left against a rare one on the right. Today the grid uses that -1 directly and the common card comes first. With the new comparer the left card is limited and the right one is not, so the result is 1 and the rare card comes first. Two rare cards give the same flag on both sides, fall through to UpdateUI_Sort, and keep whatever order they have now.

For the transition, take RARE going from 4 used to 5 with a limit of 5. At present the label changes from "4 / 5" to "5 / 5" and this method leaves the grid alone. Under the new lines the label changes in the same way, 5 minus 5 is 0, Add returns true, and the grid is laid out again with rare cards behind the rest. Going from 2 to 3 leaves 2 remaining, Remove returns false because the grade was never in the set, and no layout happens. When the count later drops after the refresh, Remove returns true and the cards move back.

On the first opening the set is empty, so the first layout uses the plain order, and the limit pass that UpdateUI runs afterwards corrects it if any grade is exhausted. That costs one extra layout in that case only, which I accept in return for a single place that owns the state. Cards of a grade outside the five never enter the set, so they stay in the front group. If every grade is exhausted, or none is, all flags match and the whole list reads exactly as it does today.

I keep UpdateUI_Sort public and static with its present signature, since other code may use it, and add a private instance method as the installed comparer. LeaderTrainingPopup and Menu create this popup, subscribe to OnDecompose and call UpdateUI without arguments, and none of that changes for them. No new serialized field is involved either, so the prefab needs no rewiring. The comments that name UpdateUI_Sort as the grid's comparer do need to follow the new arrangement.

A test should pin down the comparer in both directions, with a limited card on the left and then on the right, plus two cards on the same side matching UpdateUI_Sort exactly. It should also cover the edges of the limit: one below, exactly at it, and null decompose data, which must count as available. Finally, it should check that reaching the limit moves that grade to the back, that clearing it restores the plain order, and that a count change which crosses no limit triggers no layout from UpdateUI_Limit.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the card decomposition list. Each owned card with a positive count gets an
  * item, and items are parked under the popup. Only items whose grade passes a bit-mask filter are
- * attached to a custom-sorted grid. Clicking an item opens a detail popup, and its decompose
+ * attached to a custom-sorted grid, where cards of grades that have used up their daily limit come
+ * after all others. Clicking an item opens a detail popup, and its decompose
  * callback updates counts, removes emptied cards, plays a reward toast, effect and sounds, raises
  * OnDecompose and refreshes the per-grade daily-limit labels. When any grade has reached its daily
  * limit, one shared coroutine field first counts down to that grade's refresh time, then polls
@@ -82,6 +83,12 @@
         List<CardDecomposeCardItem> hasCardList = new List<CardDecomposeCardItem>();
 
         /// <summary>
+        /// Grades whose daily limit is used up, as of the last UpdateUI_Limit call. The grid
+        /// comparer reads this set instead of looking the limits up for every comparison.
+        /// </summary>
+        HashSet<int> limitedGrades = new HashSet<int>();
+
+        /// <summary>
         /// Bit mask of FILTER flags; it starts at ALL so every mapped grade is shown.
         /// </summary>
         FILTER currentFilter = FILTER.ALL;
@@ -105,10 +112,10 @@
             }
 
             // Clears the grid and installs the custom comparer before any items are attached, so
-            // Reposition in UpdateUI_Filter orders them through UpdateUI_Sort.
+            // Reposition in UpdateUI_Filter orders them through UpdateUI_SortByLimit.
             listGrid.RemoveAllChild();
             listGrid.sorting = UIGrid.Sorting.Custom;
-            listGrid.onCustomSort = UpdateUI_Sort;
+            listGrid.onCustomSort = UpdateUI_SortByLimit;
 
             hasCardList.Clear();
             for (int i = 0, count = MainSystem.user.CardList.Count; i < count; i++)
@@ -177,14 +184,30 @@
                 CardGradeEnum.LEADER
             };
 
+            bool isLimitChanged = false;
             for (int i = 0, count = array.Length; i < count; ++i)
             {
-                CardDecomposeProperty cardDecomposeProperty = GameBridge.GetCardDecomposeProperty((int)array[i]);
-                UserData.CardDecomposeData decomposeData = MainSystem.user.GetDecomposeData((int)array[i]);
+                int grade = (int)array[i];
+                CardDecomposeProperty cardDecomposeProperty = GameBridge.GetCardDecomposeProperty(grade);
+                UserData.CardDecomposeData decomposeData = MainSystem.user.GetDecomposeData(grade);
 
                 // Shows the amount used over the amount allowed per day, for example "3 / 5"; a
                 // grade with no decompose data shows 0 used.
                 labelHasCard[i].text = string.Format("{0} / {1}", decomposeData == null ? 0 : decomposeData.Count, cardDecomposeProperty.DAY_LIMIT);
+
+                // Add and Remove return true only when they alter the set, which means this grade
+                // has just reached its limit or has just become available again.
+                bool isLimited = decomposeData != null && (int)cardDecomposeProperty.DAY_LIMIT - decomposeData.Count <= 0;
+                if (isLimited ? limitedGrades.Add(grade) : limitedGrades.Remove(grade))
+                    isLimitChanged = true;
+            }
+
+            // The grid is sorted again only when some grade changed sides. UpdatePosition keeps the
+            // current scroll offset, so the player is not sent back to the start of the list.
+            if (isLimitChanged)
+            {
+                listGrid.Reposition();
+                listGrid.GetComponentInParent<UIScrollView>().UpdatePosition();
             }
         }
 
@@ -245,8 +268,23 @@
         }
 
         /// <summary>
-        /// Grid comparer: both transforms are expected to carry a CardDecomposeCardItem, and the
-        /// ordering is delegated to CardDecomposeCardItem.CompareTo.
+        /// Grid comparer: cards of a grade in limitedGrades go after all others, and two cards on
+        /// the same side of that split are ordered by UpdateUI_Sort.
+        /// </summary>
+        private int UpdateUI_SortByLimit(Transform left, Transform right)
+        {
+            bool leftLimited = limitedGrades.Contains(left.GetComponent<CardDecomposeCardItem>().GetCardItem().Grade);
+            bool rightLimited = limitedGrades.Contains(right.GetComponent<CardDecomposeCardItem>().GetCardItem().Grade);
+
+            if (leftLimited != rightLimited)
+                return leftLimited ? 1 : -1;
+
+            return UpdateUI_Sort(left, right);
+        }
+
+        /// <summary>
+        /// Base card order, without regard to daily limits: both transforms are expected to carry a
+        /// CardDecomposeCardItem, and the ordering is delegated to CardDecomposeCardItem.CompareTo.
         /// </summary>
         public static int UpdateUI_Sort(Transform left, Transform right)
         {
